Views can turn a world position into design-screen coordinates (origin top left, Y down), but nothing in the base class goes the other way. Nor is there a way to get the design-screen area an object covers. A view that knows a design-screen position and wants to place something there has to redo the centre offset and Y flip itself, and converting two corners by hand gives an upside-down area. Views should be able to convert design-screen positions back to world space and world bounds to an upright design-screen rectangle. Existing conversion results must stay the same.

ConvertWorldToBaseScreenPos is the only coordinate helper I have to work with here, and it runs one way. It takes the point in the root's local space, moves the origin from the centre to the top left by adding half the design width to x, and flips the vertical axis by subtracting local y from half the design height. Local z passes through untouched. The arithmetic is right; what is missing is everything a view needs once it is working in design coordinates.

The first gap is the way back. A view that holds a design-screen position and wants to place an object there must undo the offset and the flip, then go through the root's transform. To do that it also needs the design size, and today that size is a pair of local variables inside the conversion, complete with fallbacks of 640 and 960 when SceneBase._screen is null. A subclass writing its own inverse would have to copy those fallbacks, and two copies of them can drift apart.

The second gap is areas. Suppose the root is an identity transform, the design size is 640 by 960, and an object has world bounds from (-50, -20, 0) to (50, 20, 0). Converting the two extreme corners with the present method gives (270, 500) and (370, 460). Subtracting the first from the second gives a width of 100 but a height of -40, because the flip swaps top and bottom. A Rect built that way is upside down, and Contains on it does not behave as a hit test would expect.

So I want two more conversions next to the existing one: ConvertBaseScreenToWorldPos for points and ConvertWorldToBaseScreenRect for bounds. Both are protected, like the method they complement, because they serve the views that derive from this class. ClickableView is one of those and also receives pointers, so an upright rectangle is probably useful there, though whether it adopts the helper is a separate decision.

The design size has to come from one place for this to hold together. I move the two null checks into private properties, mDesignWidth and mDesignHeight, and give the fallbacks names as constants beside the message range. The properties read SceneBase._screen on every access instead of keeping a value from construction. The present code also reads it at the moment of each conversion, and a stored copy could be wrong if a view is built before the screen exists. Keeping the properties private means a subclass that happens to use the same names is unaffected.

For the inverse, I solve the two existing formulas for the local coordinates: x minus half the width, and half the height minus y. The vertical formula has the same shape in both directions, since a flip about the middle is its own inverse. With the same 640 by 960 size and identity root, the present method takes world (100, 200, 0) to (420, 280, 0). The new method takes (420, 280, 0) to 420 - 320 = 100 and 480 - 280 = 200, which is the starting point.

The root's transform is applied last, through TransformPoint, the counterpart of the InverseTransformPoint call in the forward direction. If SceneBase._nguiTop is null, the local point is returned as it stands, so the result is then simply a position about the origin. Carrying z through matters as well: a caller that converts a world position, shifts it in design units and converts it back keeps its depth in the root's space instead of being pushed onto z zero.

For the rectangle I considered converting only the minimum and maximum corners and sorting the results. That repairs the sign, but it is only exact while the root's axes line up with the world axes. If the root were rotated, the two extreme corners of a world box would no longer be the extremes in local space and the rectangle would come out too small. Converting all eight corners and keeping the running minimum and maximum costs a short loop and makes no assumption about the root. With a rotated root the answer encloses the whole box, which is the sensible meaning of the area covered.

For the bounds above, the eight corners collapse onto four screen points with x of 270 or 370 and y of 460 or 500. The minimum is (270, 460), the maximum is (370, 500), and the result is a Rect at (270, 460) with width 100 and height 40. That is the upright version of what the two-corner subtraction gets wrong. Bounds of zero size give a rectangle of zero width and height at the converted point, with no special case needed.

I do not clip the rectangle to the design screen. An object partly off the edge should report its real extent, so negative coordinates or values past the design size are legitimate, and the point conversion does not clamp either. A caller that wants only the part on screen can intersect it afterwards. Likewise, a root scaled to zero on some axis has no meaningful inverse, so the round trip cannot hold there and I add no handling for it.

For callers of ConvertWorldToBaseScreenPos nothing changes: its signature stays, the offset and flip are the same expressions, and the size falls back to the same two numbers under the same null condition. Only the source of width and height moves. The comments need a small update, so the class summary mentions the coordinate conversions and the existing method points to its two companions.

A test should pin down the forward result first, with (100, 200, 0) giving (420, 280, 0) at the fallback size, so the shared properties cannot quietly alter it. Next comes a round trip with a moved and scaled root and a non-zero z, compared with a small tolerance because the values are floats. Last come the rectangle above, which must have positive height, and a root rotated about z, where every converted corner must lie within the returned edges.

@@ -4,12 +4,17 @@
 /// パズル画面(ObnerixBase)の表示部品の基底.
 /// エンジンのメッセージを受け(HandleMessage)、ObnerixMainから更新(Update)されます.
 /// ブロックの描画はObnerixBaseの描画バッファ(ObnerixField)を書き換えて行います.
+/// ワールド座標と設計画面の座標の変換(位置は両方向、範囲は設計画面へ)もここにあります.
 /// </summary>
 public abstract class CommonBaseView : DRASANEX.Messaging.IHandler
 {
 	// エンジンのメッセージ番号の範囲(Releaseで登録を外す範囲)
 	private const int MESSAGE_ID_FIRST	= 1000;
 	private const int MESSAGE_ID_LAST	= 1199;
+
+	// 設計画面の大きさの既定値(SceneBase._screenがないとき)
+	private const float DEFAULT_DESIGN_WIDTH	= 640.0f;
+	private const float DEFAULT_DESIGN_HEIGHT	= 960.0f;
 
 	/// <summary> パズル画面 </summary>
 	protected ObnerixBase mBase;
@@ -49,6 +54,18 @@
 				server.RemoveHandler(this, id);
 			}
 		}
+	}
+
+	/// <summary> 設計画面の幅 </summary>
+	private float mDesignWidth
+	{
+		get { return (null != SceneBase._screen) ? SceneBase._screen.designWidth : DEFAULT_DESIGN_WIDTH; }
+	}
+
+	/// <summary> 設計画面の高さ </summary>
+	private float mDesignHeight
+	{
+		get { return (null != SceneBase._screen) ? SceneBase._screen.designHeight : DEFAULT_DESIGN_HEIGHT; }
 	}
 
 	/// <summary> ホールド表示の描画バッファ </summary>
@@ -101,6 +118,7 @@
 
 	/// <summary>
 	/// ワールド座標を、設計画面(designWidth x designHeight)の左上を原点、下向きをYの正とする座標にします.
+	/// 逆の変換はConvertBaseScreenToWorldPos、範囲の変換はConvertWorldToBaseScreenRectで行います.
 	/// </summary>
 	protected Vector3 ConvertWorldToBaseScreenPos(Vector3 worldPos)
 	{
@@ -110,8 +128,46 @@
 		{
 			local = root.transform.InverseTransformPoint(worldPos);
 		}
-		float width		= (null != SceneBase._screen) ? SceneBase._screen.designWidth : 640.0f;
-		float height	= (null != SceneBase._screen) ? SceneBase._screen.designHeight : 960.0f;
-		return new Vector3(local.x + width * 0.5f, height * 0.5f - local.y, local.z);
+		return new Vector3(local.x + mDesignWidth * 0.5f, mDesignHeight * 0.5f - local.y, local.z);
+	}
+
+	/// <summary>
+	/// 設計画面の座標(左上が原点、下向きがYの正)を、ワールド座標にします.
+	/// ConvertWorldToBaseScreenPosの逆の変換です(Zはルートのローカル座標のZ).
+	/// </summary>
+	/// <param name="screenPos">設計画面の座標</param>
+	protected Vector3 ConvertBaseScreenToWorldPos(Vector3 screenPos)
+	{
+		Vector3 local = new Vector3(screenPos.x - mDesignWidth * 0.5f, mDesignHeight * 0.5f - screenPos.y, screenPos.z);
+		GameObject root = SceneBase._nguiTop;
+		if (null != root)
+		{
+			return root.transform.TransformPoint(local);
+		}
+		return local;
+	}
+
+	/// <summary>
+	/// ワールド座標の範囲を、設計画面の座標の矩形にします(x、yが左上、幅と高さは0以上).
+	/// 画面の外にはみ出した部分も切り取りません.
+	/// </summary>
+	/// <param name="worldBounds">ワールド座標の範囲</param>
+	protected Rect ConvertWorldToBaseScreenRect(Bounds worldBounds)
+	{
+		Vector3 worldMin = worldBounds.min;
+		Vector3 worldMax = worldBounds.max;
+		Vector3 min = ConvertWorldToBaseScreenPos(worldMin);
+		Vector3 max = min;
+		// ルートが回転していても囲めるように、8つの角をすべて変換する(0番は変換済み)
+		for (int i = 1; i < 8; ++i)
+		{
+			Vector3 corner = ConvertWorldToBaseScreenPos(new Vector3(
+				(0 != (i & 1)) ? worldMax.x : worldMin.x,
+				(0 != (i & 2)) ? worldMax.y : worldMin.y,
+				(0 != (i & 4)) ? worldMax.z : worldMin.z));
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
 }
